Derived admin pages can read the sort order from the query string, but nothing helps them write it. Every list page that wants clickable column headers has to build its own links: copy the other query values, set the sort field and decide the direction. It also has to work out on its own which column is currently sorted and which way, to show an arrow. The base page should offer this alongside the reading side, using the same parameter names. Clicking the active column should flip its direction, and all other query values should carry over.

The sorting region of the base page is read-only today. `OrderByField` takes `orderbyfield` from the query string, checks every comma-separated part against the identifier pattern and rejoins the parts with `+`. `OrderByType` maps `orderbytype` "0" to "DESC" and "1" to "ASC", and gives an empty string for anything else. `GetOrderByStr` combines the two into a padded fragment, or returns null when there is no usable field. This is everything a list page needs to query in order, but nothing here produces the links that put those values into the query string.

So each page that shows sortable headers probably builds them by hand. It repeats the literal parameter names, keeps the other filters such as a status or date range, and decides the direction for the next click. That scatters the names "orderbyfield" and "orderbytype" across markup and code-behind. It also means a page can easily drop the other filters or get the toggle wrong. The base class already owns the meaning of those parameters, so it should own the writing side too.

First I pull the two parameter names into protected constants at the top of the region. `OrderByField` and `OrderByType` then read through them, so reading and writing cannot drift apart. The names stay exactly the same, so existing URLs and bookmarks behave as before. I make the constants protected rather than private, which lets a page that still needs a custom link refer to them.

Next comes a small predicate, `IsOrderedBy(field)`, that compares the given field with `OrderByField` ignoring case. Column names are used in an order clause, and the database most likely treats them case-insensitively, so "appendtime" and "Appendtime" should count as the same column. It returns false for a null or blank field. A multi-field ordering never matches a single column: for "Appendtime,status" `OrderByField` yields "Appendtime+status", and no single header claims to be active. I think that is the honest result, because neither arrow describes that order.

The link builder copies the current query string into a fresh collection with `HttpUtility.ParseQueryString(Request.QueryString.ToString())`. `Request.QueryString` itself is read-only, and its `ToString()` gives the encoded form without a leading question mark, which parses back cleanly. I then overwrite the two sort keys and return `Request.Path` plus the re-encoded query. This needs `NameValueCollection`, so System.Collections.Specialized becomes an import. Setting an existing key replaces it where it already sits, so the other parameters keep their order and values.

I considered deriving the next direction from the raw `orderbytype` value. Basing it on `OrderByType` instead keeps one interpretation of the parameter. The rule is simple. If the column is already the active one and the current direction is "DESC", the next click asks for "1" (ascending). In every other case, whether it is a new column, the active column ascending, or the active column with no direction at all, the click asks for "0" (descending). Descending first fits the list pages best, because the likely sort fields are times and ids, where newest first is the useful view.

The arrow helper returns "↓" for the active column sorted descending and "↑" for ascending. It returns an empty string when the column is not active or when no direction was given, because `OrderByType` is then empty and no arrow would be true. The file already carries non-ASCII comments, so the arrow characters fit its encoding.

Two examples. With `?orderbyfield=Appendtime&orderbytype=0&status=2`, `GetOrderByStr` gives " Appendtime DESC " today and still does. The new `GetSortUrl("Appendtime")` gives the path followed by `?orderbyfield=Appendtime&orderbytype=1&status=2`, and `GetSortMark("Appendtime")` gives "↓". With the same request, `GetSortUrl("id")` gives `?orderbyfield=id&orderbytype=0&status=2` and `GetSortMark("id")` gives "". With no query at all, `GetSortUrl("id")` gives the path plus `?orderbyfield=id&orderbytype=0`.

On edge cases: the field passed to the link builder is trimmed but not validated. That is deliberate, because the reading side already rejects anything outside the identifier pattern. A bad name from page code only produces a link that sorts by nothing, which is what happens today with a hand-made link. A null field is written as an empty value rather than throwing. Other query values containing spaces or ampersands are decoded and re-encoded by the collection, so they come back intact. Any page index parameter is carried over unchanged, because this class does not know its name. Resetting paging on a sort change stays the page's choice.

Tests should cover the following. The toggle goes from "0" to "1" only for the active column, and to "0" in every other case. Case-insensitive matching marks "appendtime" as active. A multi-field ordering gives no active column and no arrow. Unrelated parameters survive with their values, including ones that need encoding. The existing outputs of `OrderByField`, `OrderByType` and `GetOrderByStr` stay the same for the same query strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -35,12 +36,16 @@
         }
         #region 排序
 
+        // Query string keys for sorting, shared by the readers below and the sort link builder.
+        protected const string OrderByFieldKey = "orderbyfield";
+        protected const string OrderByTypeKey = "orderbytype";
+
         //排序字段
         protected string OrderByField
         {
             get
             {
-                string orderby = Request.QueryString["orderbyfield"];
+                string orderby = Request.QueryString[OrderByFieldKey];
                 if (!string.IsNullOrWhiteSpace(orderby))//空
                 {
                     string[] strs = orderby.Trim().Split(new char[] { ',' });//拆分 Appendtime,status,id
@@ -82,7 +87,7 @@
         {
             get
             {
-                string orderbytype = Request.QueryString["orderbytype"];
+                string orderbytype = Request.QueryString[OrderByTypeKey];
                 // Only "0" and "1" map to a direction. Anything else, including a missing value,
                 // adds no direction keyword.
                 switch (orderbytype)
@@ -109,6 +114,54 @@
             return " " + OrderByField + " " + OrderByType + " ";
         }
 
+        /// <summary>
+        /// True when the current request is ordered by exactly this field (case-insensitive).
+        /// A multi-field ordering such as "Appendtime+status" never matches a single field.
+        /// </summary>
+        protected bool IsOrderedBy(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+            return string.Equals(OrderByField, field.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a link to the current page sorted by the given field, keeping every other
+        /// query string value. Clicking the field that is already sorted descending switches it
+        /// to ascending ("1"); any other click sorts descending ("0").
+        /// </summary>
+        protected string GetSortUrl(string field)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            string nextType = IsOrderedBy(field) && OrderByType == "DESC" ? "1" : "0";
+            query[OrderByFieldKey] = field == null ? string.Empty : field.Trim();
+            query[OrderByTypeKey] = nextType;
+            return Request.Path + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Arrow for a column header: "↓" when ordered by the field descending, "↑" ascending,
+        /// otherwise empty (also when no direction was given).
+        /// </summary>
+        protected string GetSortMark(string field)
+        {
+            if (!IsOrderedBy(field))
+            {
+                return string.Empty;
+            }
+            switch (OrderByType)
+            {
+                case "DESC":
+                    return "↓";
+                case "ASC":
+                    return "↑";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region 公共转换
